Add recall of previously sent chat messages

While the chat field is open, a player who wants to repeat or fix something they just said has to type it again from scratch. The arrow keys do nothing useful in the single-line field today.

Pressing Up while chatting should bring back the player's earlier messages, newest first. Pressing Down should step forward again and finally restore whatever was being typed before browsing started. The caret should end up after the recalled text. Only a bounded number of recent messages should be kept, and that limit should be adjustable in the inspector.

Today `Update` handles exactly one key. The first Return finds the UI and the local `PlayerStat`, shows `chatInputField` and sets `isChatting`. The next Return calls `SendMessage`, which trims the text, clears the field, fires `SendChatMessageServerRpc` and hides the field. Once a message is sent, the component forgets it. The only copy left is the label instantiated under `chatContent` by the ClientRpc, and the player cannot edit that. The arrow keys reach `chatInputField` unhandled, and in a single-line field they probably just move the caret. A console-style history is the natural gap to fill. It is small, it belongs entirely to this component's job of running the local chat input, and it touches no networked state.

The history has to live on the sending side, in `SendMessage`, right where the trimmed `message` exists. I record it there, before it goes to the server. I do not record it in `SendChatMessageClientRpc`, because that runs for every player's message. Recording there would fill a player's recall list with other people's lines, and it would also depend on the round trip succeeding. The server drops messages from senders with no matching `PlayerStat`, so recording on the client side also means a message the server rejected can still be recalled and resent, which is what a user would expect. Messages that `SendMessage` rejects early, because they are blank or have no `playerStat`, never reach the recording line, so entries of only spaces cannot appear.

For storage I use a `List<string>` with the oldest entry at index 0. I trim it from the front whenever it grows past a serialized `maxSentHistory`, which defaults to 20. I bring in `System.Collections.Generic` for the list. The trim is a `while` loop guarded by `sentHistory.Count > 0`. That way a designer who sets the limit to 0 or a negative number gets an empty history instead of an exception or an ever-growing list. I also skip adding a message that equals the most recent entry, so sending "gg" three times leaves one "gg" to step past, not three. This matches how shells and game consoles usually behave.

Browsing state is a single `historyIndex`. The value -1 means the field shows the player's own draft, 0 is the most recent sent message, and higher values are older ones. The list is stored oldest first, so the entry shown is `sentHistory[sentHistory.Count - 1 - historyIndex]`. Up calls `RecallHistory(1)` and Down calls `RecallHistory(-1)`. The new index is clamped between -1 and `Count - 1`, so pressing Up at the oldest entry keeps showing it and does not wrap around.

The draft needs care. Leaving index -1 with Up saves `chatInputField.text` into `draftText`, and coming back to -1 with Down writes it back. Without this, browsing would destroy a half-typed line. Pressing Down while already at -1 returns early, so the draft is never overwritten with itself or wiped. An empty history also returns early, so Up on a fresh session leaves the field alone.

The key check goes at the top of `Update`, gated on `isChatting && chatInputField != null`. The field can be destroyed by a scene change while this object survives through `DontDestroyOnLoad`. In that case the Unity null comparison makes the check false, and the existing Return branch re-finds the field as it does now. If Return and an arrow arrive in the same frame, the arrow recalls first and Return then sends the recalled text. That seems the least surprising order.

The index and draft must not leak from one chat session into the next. I reset `historyIndex` to -1 and clear `draftText` in the branch that opens the field, right before `isChatting = true`. Every session then starts on the live text, and the first Up always gives the newest message. I reset on open, not in `SendMessage`, because `SendMessage` has two exit paths. Opening is the single place that every session passes through.

The caret is the fiddly part. The arrow key is also delivered to the input field itself. That delivery probably happens during the EventSystem's update, which may run after this component's `Update`. In a single-line field, Up likely moves the caret to the start, so moving the caret inside `RecallHistory` could be undone in the same frame. So I only raise a `moveCaretToEnd` flag there. A new `LateUpdate`, which runs after every `Update`, clears the flag and calls `chatInputField.MoveTextEnd(false)`, with the same null guard. The exact order relative to the field's own key handling is something I would still check in play mode. `LateUpdate` is the latest point in the frame this component controls, so it is the safest place for the call.

I considered a fixed-size ring buffer indexed by a head pointer. With a default of 20 entries, removing from the front of a list costs nothing that matters, and the list keeps the indexing readable. I also considered storing history on the player's `PlayerStat` so it would follow the player object. That would reach into another class, and this chat component already outlives scene loads, so the history naturally survives them here.

Callers are unaffected. The scene setup still creates the component with `AddComponent<ChatingSystem>()` and sets `chatTextPrefab` by name. The new serialized field has a usable default, so nothing has to be set up for it. The RPC signatures, the message text sent, the `SendMessage` behaviour for blank input and the label format are all untouched.

Here is an example. The player sends "hello" and then "gg", opens the field and types "wa". Under the present code, Up leaves "wa" in place and at most moves the caret. Under the new code, the first Up saves "wa" as the draft and shows "gg" at index 0. A second Up shows "hello" at index 1, and a third Up still shows "hello". Down shows "gg", a second Down restores "wa", and a third Down does nothing. Pressing Return on the recalled "hello" sends "hello" again. Because the last entry is "gg", "hello" is appended once more and the history reads "hello", "gg", "hello". With `maxSentHistory` set to 2, the oldest "hello" is dropped, leaving "gg", "hello".

A test should pin down several cases: newest-first order, clamping at both ends, draft restoration, deduplication of consecutive repeats, trimming to the limit (including a limit of 0), and the reset of the index when the field is reopened. A play-mode check should also confirm that the caret lands after the recalled text.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using Unity.Netcode;
 using UnityEngine;
@@ -13,6 +14,13 @@
 
     private bool isChatting;
     private PlayerStat playerStat;
+
+    [SerializeField] private int maxSentHistory = 20;
+    private readonly List<string> sentHistory = new List<string>();
+    // -1 means the field shows the draft being typed; 0 is the most recent sent message.
+    private int historyIndex = -1;
+    private string draftText = "";
+    private bool moveCaretToEnd;
     #endregion
     public override void OnNetworkSpawn()
     {
@@ -22,6 +30,19 @@
     }
     private void Update()
     {
+        // While the field is open, Up and Down step through messages sent earlier.
+        if (isChatting && chatInputField != null)
+        {
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                RecallHistory(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                RecallHistory(-1);
+            }
+        }
+
         if (Input.GetKeyDown(KeyCode.Return))
         {
             if (chatContent == null || chatInputField == null || playerStat == null)
@@ -56,8 +77,44 @@
             chatInputField.gameObject.SetActive(true);
             chatInputField.ActivateInputField();
 
+            historyIndex = -1;
+            draftText = "";
             isChatting = true;
         }
+    }
+    private void LateUpdate()
+    {
+        // The input field handles the arrow keys itself and may move the caret after Update;
+        // putting it at the end here leaves it after the recalled text.
+        if (moveCaretToEnd)
+        {
+            moveCaretToEnd = false;
+            if (chatInputField != null)
+            {
+                chatInputField.MoveTextEnd(false);
+            }
+        }
+    }
+    private void RecallHistory(int step)
+    {
+        if (sentHistory.Count == 0)
+        {
+            return;
+        }
+
+        // Leaving the draft keeps what was typed so Down can bring it back.
+        if (historyIndex == -1)
+        {
+            if (step < 0)
+            {
+                return;
+            }
+            draftText = chatInputField.text;
+        }
+
+        historyIndex = Mathf.Clamp(historyIndex + step, -1, sentHistory.Count - 1);
+        chatInputField.text = historyIndex == -1 ? draftText : sentHistory[sentHistory.Count - 1 - historyIndex];
+        moveCaretToEnd = true;
     }
     public void SendMessage()
     {
@@ -71,6 +128,16 @@
 
         string message = chatInputField.text.Trim();
         chatInputField.text = "";
+
+        // Repeating the same message back to back is stored once.
+        if (sentHistory.Count == 0 || sentHistory[sentHistory.Count - 1] != message)
+        {
+            sentHistory.Add(message);
+        }
+        while (sentHistory.Count > 0 && sentHistory.Count > maxSentHistory)
+        {
+            sentHistory.RemoveAt(0);
+        }
 
         SendChatMessageServerRpc(playerStat.playerName.Value.ToString(), message);
 
